When the e-mail step starts, preparing the result is tangled up with creating views, looking up a workspace and opening the modal form. This hides the one decision that matters: whether the user confirmed, and so whether the attachments reach the result. Make the start sequence readable as a short series of steps, with view handling kept apart and behaviour unchanged.

Right after creating Result, the run-start code switches to a different level of detail. It fetches the smart part manager, adds "EmailView" and "EmailForm" under fresh GUIDs, looks up the "dsEmail" workspace, shows the log there if the workspace exists, and then opens the dialog inside an if condition. Only the boolean from that last call matters to Result. The locals smartpartmanager, log, form and workspace all stay in scope to the end, although nothing about the attachments needs them.

I want the start sequence to ask one question: did the user confirm? So all the view work goes into a private method, ShowEMailForm, which returns the dialog's answer. It takes no parameters, because it needs only Services and the work item itself, and it never touches Result. That keeps ownership of Result where it is created and where the attachments are assigned. The remark that Result must exist before the dialog opens also becomes easier to check, since the creation now sits directly above the single call that opens the form.

I considered a small helper for the two AddNewSmartPart calls, since they differ only in the view name. It would save very little and leave the workspace lookup and the dialog call where they are. Separate methods for the log and the form look tidier, but they would either show the log before the form has been added or have to pass smart parts between them. Today both parts are added first, then the log is shown, then the dialog opens. I prefer one method that preserves that order exactly.

Take a run where GetWorkspace returns a workspace for "dsEmail" and the user confirms. Under the present lines the log is shown, ShowDialog gives true and Result.Attachements receives the list. Under the new lines ShowEMailForm does the same work and returns true, so the same assignment runs. If GetWorkspace returns null and the user cancels, the log is added but not shown in both versions, the condition is false and the attachment assignment is skipped. A required service that cannot be obtained should fail at the same point as before, because the Services.Get calls keep their arguments and sequence.

The caller reads Result from the work item once the run is over, so that property must carry the same values as now, and nothing public changes. SelectedEMailChanged still writes into Result while the form is open, which works because the instance exists before ShowEMailForm is called. A test with substituted services should pin down the order of the two additions, the log display and the dialog, cover both the found and the missing workspace, and check that attachments are assigned only after a true answer.

@@ -70,19 +70,8 @@
             // Must exist before the dialog opens, because SelectedEMailChanged writes into it
             // while the form is shown.
             Result = new EmailOutput();
-            var smartpartmanager = Services.Get<ISmartPartManager>(true);
 
-            var log = smartpartmanager.AddNewSmartPart(Guid.NewGuid().ToString(), "EmailView", this);
-            var form = smartpartmanager.AddNewSmartPart(Guid.NewGuid().ToString(), "EmailForm", this);
-
-            // The log view is shown only if the "dsEmail" workspace is found. Otherwise it is only
-            // added.
-            var workspace = Services.Get<IWorkspaceManager>(true).GetWorkspace("dsEmail", this);
-            if (workspace != null)
-                workspace.Show(log);
-
-            // ShowDialog blocks until the form closes. A true result means the user confirmed.
-            if (Services.Get<IFormProvider>(true).ShowDialog(((IWindow)form).PlatformObject, this))
+            if (ShowEMailForm())
             {
                 Result.Attachements = attachements;
             }
@@ -105,5 +94,29 @@
             Result.SelectedEmail = args.NewValue as EMail;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the log view and the e-mail form, then shows the form as a modal dialog.
+        /// </summary>
+        /// <returns><c>true</c> if the user confirmed the dialog; otherwise <c>false</c>.</returns>
+        private bool ShowEMailForm()
+        {
+            var smartpartmanager = Services.Get<ISmartPartManager>(true);
+            var log = smartpartmanager.AddNewSmartPart(Guid.NewGuid().ToString(), "EmailView", this);
+            var form = smartpartmanager.AddNewSmartPart(Guid.NewGuid().ToString(), "EmailForm", this);
+
+            // The log view is shown only if the "dsEmail" workspace is found. Otherwise it is only
+            // added.
+            var workspace = Services.Get<IWorkspaceManager>(true).GetWorkspace("dsEmail", this);
+            if (workspace != null)
+                workspace.Show(log);
+
+            // ShowDialog blocks until the form closes.
+            return Services.Get<IFormProvider>(true).ShowDialog(((IWindow)form).PlatformObject, this);
+        }
+
+        #endregion
     }
 }
